Starting an external program from the main menu freezes the Rensatix window. The updater, the mail client, the word processor, the spreadsheet, the cloud storage tool and the online synchronisation are all launched while the window waits. If Windows is slow to start the program, because of a network path, an antivirus scan or a cold disk, nobody can click or type until it returns. The window should stay usable during these launches. What gets started must not change, and launches that report a failure today must keep the same message, while the silent ones stay silent.

Each of these six menu handlers ends by starting a process directly in the event handler. That code runs on the interface thread, so the main window processes no messages until the start call returns. The call does not wait for the program to finish, but it does wait for Windows to resolve the path, check the file and create the process. For a large office application, or an executable on a share, that wait can be long enough to notice.

This is the part of the handlers worth speeding up, because its cost is outside our control and falls on the thread that paints the screen. I cannot make Windows start a program faster. I can stop the menu from paying for it. The gain is therefore in responsiveness: the program appears no sooner, but the main window keeps working while it comes up.

The obvious small fix is to mark every handler `async` and put an awaited `Task.Run` around each start call. It works, but it repeats the same construction six times and turns whole handlers into `async void`, including the ones that read user settings first. An exception in that earlier part would then travel by a different route. I prefer one private method, `demarrerApplication`, that does the background start and the error handling, with the handlers left as ordinary synchronous methods.

The method takes a `ProcessStartInfo` and an `Action<Exception>`. The first is needed because the synchronisation program has a working directory and arguments, while the others have only a path. Starting from a `ProcessStartInfo` built with just a file name is equivalent to `Process.Start` with a string, so the simple cases lose nothing. The second is needed because the six places do not treat failures alike, and I do not want to flatten those differences.

Today the updater and the synchronisation show `ex.Message` in a plain box. The mail client shows it with the title "Error" or "Erreur" according to the language. The word processor, the spreadsheet and the cloud tool swallow the exception in an empty `catch`. I keep all three behaviours: the first two pass a small lambda, the silent ones pass `null`, and `siErreur?.Invoke(ex)` then does nothing. Whether silence is the right answer there is a separate question, and I leave it alone.

Take the mail client configured as `C:\Outils\absent.exe`, a file that does not exist. Under the present lines, `Process.Start` throws on the interface thread and the `catch` shows the system message. Under the new lines, the same exception is thrown on a pool thread, stored in the task, and rethrown by `await` with its original type. It is not wrapped in an `AggregateException`, so `ex.Message` gives the same text and the title is still chosen by `Langue.IsAnglais()`.

The cloud tool offers a second useful example, because it has no check for an empty setting before starting. If `RepertoireNuage` is blank, `V` is an empty string. At present `Process.Start` refuses it with an `InvalidOperationException`, and the empty `catch` hides it. With the new lines, `new ProcessStartInfo(V)` is accepted, the start itself refuses the empty name inside the task, and the null callback ignores the error. The user sees nothing in either case.

The threads need care. When the menu is clicked, the Windows Forms synchronisation context is in place, so the code after `await` comes back to the interface thread and the message boxes open from there. Shell launches want a single-threaded apartment, which pool threads are not, but the framework already moves a shell start to a suitable thread when the caller is not one. I therefore do not need to create an STA thread by hand.

I deliberately leave the call to `GetEnvironnementParUsager` where it is. It may also cost something, but it goes through a shared singleton, and I would have to check that its database access tolerates another thread before moving it. Keeping it synchronous also means that each click uses the value it reads at that moment. The arguments of the synchronisation program are likewise computed before the background work begins, so only the launch itself changes thread.

The word processor, spreadsheet and cloud handlers also build a `psInfo` object that they never pass to `Process.Start`. It is wasted work on the same path, and it is misleading next to a real `ProcessStartInfo`. I drop it instead of putting it to use: its `WorkingDirectory` has no effect today, and passing it along would suddenly give those programs a different starting directory. The synchronisation keeps its working directory, since that one really is applied.

One visible consequence is that the user can now act before the launch completes. A second click can request a second instance, but a click made during the present freeze would normally be queued and handled afterwards, so this is not a new outcome. A failure message may also appear after the user has moved to another window. Finally, pool threads do not keep the application alive, so closing it in the instant after a click could abandon a launch. I accept that, as the window is very short.

A test should pin down that the launch leaves the interface thread and that errors come back to it. With a missing executable, the updater and synchronisation should show the plain system message, the mail client should show it with the right title in both languages, and the three silent handlers should show nothing. A successful synchronisation launch should receive the same file name, arguments and working directory as now. A deliberately slow path would confirm by hand that the menu still responds while the program starts.

@@ -151,13 +151,23 @@
         /// </summary>
         private void qmiMiseAJour_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
+            demarrerApplication(new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "Updater.exe"), ex => MessageBox.Show(ex.Message));
+        }
+
+        /// <summary>
+        /// Démarre une application externe sur un autre fil pour ne pas figer la fenêtre principale.
+        /// </summary>
+        /// <param name="info">Informations de démarrage de l'application.</param>
+        /// <param name="siErreur">Appelé sur le fil de l'interface si le démarrage échoue; null pour ignorer l'erreur.</param>
+        private async void demarrerApplication(ProcessStartInfo info, Action<Exception> siErreur)
+        {
             try
             {
-                Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Updater.exe");
+                await Task.Run(() => Process.Start(info));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                siErreur?.Invoke(ex);
             }
         }
 
@@ -416,14 +426,7 @@
             }
             if (!string.IsNullOrWhiteSpace(lignes[0]))
             {
-                try
-                {
-                    Process.Start(lignes[0]);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Langue.IsAnglais() ? "Error" : "Erreur");
-                }
+                demarrerApplication(new ProcessStartInfo(lignes[0]), ex => MessageBox.Show(ex.Message, Langue.IsAnglais() ? "Error" : "Erreur"));
             }
             else
             {
@@ -438,7 +441,6 @@
 
         private void qmiWord_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
-            System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo();
             Entites.Usager.Environnement e2 =
                 Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetEnvironnementParUsager(Auth.Usager.Id, true);
             string V =
@@ -457,19 +459,12 @@
             }
             else
             {
-                psInfo.FileName = "WINWORD.EXE";
-                psInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                try
-                {
-                    Process.Start(V);
-                }
-                catch { }
+                demarrerApplication(new ProcessStartInfo(V), null);
             }
         }
 
         private void qmiExcel_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
-            System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo();
             Entites.Usager.Environnement e2 =
                 Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetEnvironnementParUsager(Auth.Usager.Id, true);
             string V =
@@ -486,31 +481,18 @@
             }
             else
             {
-                psInfo.FileName = "EXCEL.EXE";
-                psInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                try
-                {
-                    Process.Start(V);
-                }
-                catch { }
+                demarrerApplication(new ProcessStartInfo(V), null);
             }
         }
 
         private void qmiCloud_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         { 
-            System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo();
             Entites.Usager.Environnement e2 =
                 Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetEnvironnementParUsager(Auth.Usager.Id, true);
             string V =
                 e2 == null || string.IsNullOrWhiteSpace(e2.RepertoireNuage) ? "" : e2?.RepertoireNuage ?? "";
             
-            psInfo.FileName = V;
-            psInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            try
-            {
-                Process.Start(V);
-            }
-            catch { }
+            demarrerApplication(new ProcessStartInfo(V), null);
 
         }
 
@@ -640,18 +622,10 @@
         {
             string WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string Fichier = @"ShopifySync.exe";
-            Process launcher = new Process();
-            launcher.StartInfo.WorkingDirectory = WorkingDirectory;
-            launcher.StartInfo.FileName = Fichier;
-            launcher.StartInfo.Arguments = $"1 \"{Util.GetConnectionString()}\" {Convert.ToInt16(Langue.IsAnglais())} {Util.IdClientRensatix}";
-            try
-            {
-                launcher.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ProcessStartInfo info = new ProcessStartInfo(Fichier);
+            info.WorkingDirectory = WorkingDirectory;
+            info.Arguments = $"1 \"{Util.GetConnectionString()}\" {Convert.ToInt16(Langue.IsAnglais())} {Util.IdClientRensatix}";
+            demarrerApplication(info, ex => MessageBox.Show(ex.Message));
         }
 
         /// <summary>
